ToCommandLine escapes parameter values but writes parameter names as they come. A name that holds a space, a tab or a quote therefore breaks the command line: the pair falls apart into several arguments, or a stray quote swallows what follows, and the receiving program sees wrong names and values. Any name should survive the trip, so that each pair arrives as exactly one argument with its name and value intact. This applies with and without a prefix. Command lines whose names hold no white space and no quote must come out exactly as they do today.

The loop in ToCommandLine formats each pair as prefix, key, an equals sign and a value between quotes. Only the value passes through EscapeQuotedValue; kvp.Key goes into the format as it stands. The value is therefore protected against quotes and trailing backslashes, while the name is trusted to be harmless. Nothing in the signature promises that, since the input is any sequence of string pairs. The file comment says the escaping follows CommandLineArgsEncoder.Decode and that the decoded text is then taken apart into key and value, so a name that upsets the decoding never gets as far as being recognised.

Take the prefix / with the name full name and the value x. The present line gives /full name="x". The space sits outside any quotes, so by the usual rules this decodes to two arguments, /full and name=x. With the name quoted the output is /"full name"="x", which decodes to the single argument /full name=x. The comment's own example already relies on quotes that open in the middle of an argument, as /user="a\"b" does, so this asks nothing new of the decoder.

A quote in the name is worse. The name a"b with the value c d is written today as a"b="c d". The quote in the name opens a quoted stretch, the one meant to open the value closes it, and the space between c and d then splits the argument. The last quote opens another stretch that reaches into whatever comes next, so one odd name can damage its neighbours too. Quoted and escaped, the pair becomes "a\"b"="c d" and decodes to a"b=c d.

I could put the whole argument into one pair of quotes, prefix included, as in "/full name=x". That is a familiar shape, but it gives the value two forms depending on the name, and it pulls the prefix into the quoting although callers supply it as literal text. Quoting the name by itself leaves the prefix and the value exactly as they are written now and adds one decision in one place. Rejecting awkward names with an exception would be simpler still, but it would turn a launch that can be made to work into a failure.

Quoting every name would also be correct for a decoder that follows these rules, but it would alter every command line the program produces. ExeApplicationRunner substitutes this text into a launch command, and a launched program may well look at its raw command line instead of decoded arguments. So a name is quoted only when it contains a quote or a white space character, and all others stay bare. I use char.IsWhiteSpace in preference to a list of space and tab: it is a little wider than strictly needed, but quoting a character that did not need it does not change the decoded text.

Backslashes in names need a moment's thought. A bare name such as dir\ gives dir\="v", where the backslash is followed by an equals sign and not by a quote, so it stays literal and needs no treatment. Once a name is quoted, a trailing backslash would stand right before the closing quote, so my dir\ has to become "my dir\\". That is the very rule the value escaping already applies, so both should go through the same code.

For that reason I turn EscapeQuotedValue into a method that writes the quotes and the escaped text straight into the given builder. Whoever calls it cannot then forget a quote or pair the escaping with the wrong surroundings. The early return for null or empty text goes away, so null has to be handled as an empty sequence, and a null value still yields name="". A null name must also keep working: the format call writes it as nothing, and appending a null string does the same, provided the character check is skipped for it.

The space after each pair stays where it is, because the length taken right after the loop probably serves to take the last one off. The parameter list of ToCommandLine does not change either, so MagnetoBundleAppRunner and the other callers that pass extra text as the second argument compile as before. One limit remains: a name that itself contains an equals sign presumably still cannot be told apart from its value after decoding, and quoting cannot cure that.

Tests should pin the exact text for a plain name, for full name with and without a prefix, for a"b, and for a name with a space and a trailing backslash. A null value and a null name deserve a case each. The most useful check is a round trip: build a line from several pairs with one awkward name in the middle, decode it, and expect one argument per pair with the neighbours untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds a command line from name/value pairs, writing each as prefix, name, = and a quoted value,
- * joined by single spaces, with any extra text appended as is. The escaping follows the rules of
+ * joined by single spaces, with any extra text appended as is. A name that holds white space or a
+ * quote is quoted as well, so that its pair stays one argument: /"full name"="x" decodes to
+ * /full name=x. The escaping follows the rules of
  * CommandLineArgsEncoder.Decode. So /user="a\"b" decodes to /user=a"b, and
  * CommandLineArgumentParser then returns a"b for key user.
  */
@@ -17,15 +19,18 @@
             return parameters.ToCommandLine(prefix: prefix);
         }
 
+        /// <summary>
+        /// Writes every pair as one argument, whatever characters its name and value hold. The
+        /// prefix and the additional parameters are taken literally and are never escaped.
+        /// </summary>
         public static string ToCommandLine(this IEnumerable<KeyValuePair<string, string>> parameters, string additionalParameters = null, string prefix = null)
         {
             var stringBuilder = new StringBuilder();
 
             foreach (var kvp in parameters)
             {
-                // A null prefix or null value is formatted as empty text, giving name="" for a
-                // null value.
-                stringBuilder.AppendFormat("{0}{1}=\"{2}\" ", prefix, kvp.Key, EscapeQuotedValue(kvp.Value));
+                AppendPair(stringBuilder, prefix, kvp.Key, kvp.Value);
+                stringBuilder.Append(' ');
             }
 
             var len = stringBuilder.Length;
@@ -50,21 +55,37 @@
             return stringBuilder.ToString();
         }
 
-        /// <summary>
-        /// Escapes a value for use inside quotes. Backslashes before a quote are doubled and the
-        /// quote gets one more. A trailing run is doubled so it cannot escape the closing quote,
-        /// e.g. C:\dir\ becomes C:\dir\\.
-        /// </summary>
-        private static string EscapeQuotedValue(string value)
+        private static void AppendPair(StringBuilder builder, string prefix, string name, string value)
         {
-            if (string.IsNullOrEmpty(value))
+            // A null prefix or null name is written as empty text.
+            builder.Append(prefix);
+
+            // Other names stay bare. A backslash at the end of a bare name is followed by = and
+            // not by a quote, so it needs no escaping.
+            if (!string.IsNullOrEmpty(name) && name.Any(c => c == '\"' || char.IsWhiteSpace(c)))
             {
-                return value;
+                AppendQuoted(builder, name);
+            }
+            else
+            {
+                builder.Append(name);
             }
 
-            var builder = new StringBuilder();
+            builder.Append('=');
+            AppendQuoted(builder, value);
+        }
+
+        /// <summary>
+        /// Writes a text between quotes. Backslashes before a quote are doubled and the
+        /// quote gets one more. A trailing run is doubled so it cannot escape the closing quote,
+        /// e.g. C:\dir\ becomes "C:\dir\\". A null text gives "".
+        /// </summary>
+        private static void AppendQuoted(StringBuilder builder, string text)
+        {
+            builder.Append('\"');
+
             var backslashCount = 0;
-            foreach (var c in value)
+            foreach (var c in text ?? string.Empty)
             {
                 if (c == '\\')
                 {
@@ -78,7 +99,7 @@
             }
 
             builder.Append('\\', backslashCount * 2);
-            return builder.ToString();
+            builder.Append('\"');
         }
     }
 }
